Several inventory tests can pass while the behaviour they describe is broken. Some steps press buttons on an item popup picked up before it was closed, not the one now open. The smithy case never checks that the popup opened or that the sale paid. A refused page purchase accepts any open popup as the refusal message, and nothing pins the last free place in the bag. Each test should act on the popup on screen for the expected item, and a refusal should count only when it really happened and changed nothing.

These tests drive the item popup through a local called popup, and the weakness starts with how long that local lives. In the weapon case it is taken after the first tap, used to equip, and then Manager.Close runs. The weapon's own slot reopens the popup, and the test checks the name on Play.Top, but the very next press goes to the old popup local. The check looks at one reference and the action uses another.

That works only if both references are the same object. They probably are, since a game like this tends to keep one instance per popup type, but the test should not depend on it. If a popup were created afresh on each opening, the press would go to a closed one, and the name check just before it would say nothing about that.

The refusal case has the same habit in a riskier form. It taps slot 1 and casts whatever is on top, with only a comment saying that 31001 sits there. After the message is closed it taps slot 0 and goes on pressing through the local from the first tap. Nothing checks which item is shown at either step, and nothing checks that the second press really equipped 30001. The comment states it as a fact, and the sale check depends on it.

I want one way to reach an item popup: tap the slot, take the popup from Play.Top, and require that it names the expected item. OpenItem does this, and ShownItem is the half that checks without tapping, because the weapon case opens the popup from a worn slot and not from the bag. Both stay private to the test class, next to TapSlot, which remains as the bare tap.

I considered simply repeating the cast after each tap. That would cure the stale reference but still leave the item unchecked, and the item is what makes the refusals meaningful. The name check already exists for 30001 in the weapon case as ITEM_NAME_30001, so I build the same key from the id. That 31001 follows the same pattern is an inference from that one key, and it needs confirming when the tests run.

Take the refusal case with slot 1 holding 30001 because the sort order went wrong. At present the cast succeeds and the press equips 30001, so the failure appears one line later as a weapon that is not null, which reads as a broken job check. With OpenItem(1, 31001) the name comparison reports ITEM_NAME_31001 expected and ITEM_NAME_30001 found, which points straight at the ordering.

In the same test the sale refusal ends by asserting a GMMessagePopup on top. I want that message to belong to the sale. So after the second press I assert that weapon 30001 is worn and that no GMMessagePopup is on top before selling. I use IsNotType and do not demand the item popup, because whether equipping leaves the popup open is not what this case is about. After the refused sale the weapon must also still be worn, since being in the bag and being on the worker are separate facts.

There is also a gap in what a refused equip proves. The present case tries the warrior's weapon on a worker with empty hands, so a null weapon and a message popup afterwards are the only evidence. Code that takes the worn weapon off first and checks the job second would pass, because there is nothing to take off. I therefore add a case where 30001 is worn first: the refused 31001 must leave 30001 in place, the attack unchanged and 31001 still in the bag.

The smithy case rests on the text button off. Its comment says this comes back when the tapped button is not shown, and a button on a popup that never opened is probably not shown either. Opening through OpenItem(0, 30001) first makes the answer mean that the equip button is missing from an open popup. The sale that follows is judged only by the item leaving the bag, so an item given away for nothing would pass. I compare the coins with the item table's price for 30001 as well.

The page purchase has the clearest false pass. Its last assertion compares pages == 2 with Play.Top() == null. For 199 gems and 1 page it only requires that some popup is open. If Clk_OK did nothing at all, the page count would stay 1, the gems would stay 199 and the GMInventoryBuyPopup would still be on top, so false equals false and the row passes. Under the new lines that row needs a GMMessagePopup, and the leftover buy popup fails it.

For 200 gems and 2 pages the top must still be null, so that side is as strict as before. I also tap page 2 again afterwards and expect Inv.Page to be pages - 1: 0 after the refusal and 1 after the purchase. That ties the count to what the player gets. The comment already calls the refusal a message, and the refused equip and sale use GMMessagePopup, so I expect the same type here, though that must be checked against the running game.

The full bag needs its boundary pinned. The existing loop offers 40 copies of 12001 and its comment says they fill the first page, but the loop never asks whether all 40 were accepted. A bag that stopped at 30 would probably swallow the other ten offers in silence, and a later refusal would look perfectly right. Counting the cards directly would need a query on the bag that I have no sure knowledge of.

So I add a separate case that offers 39 cards and then 30001 as the fortieth item, which must be in the bag, and 40001 as the forty-first, which must not. With a limit of 30 the fortieth item is missing and the test fails at once; with a limit of 41 the helm gets in and it fails there. After a second page is granted, the weapon should fill the last cell of the first page, index 39, and the helm the first cell of the second. This relies on cards and equipment being shown in id order, and here the order of taking is the same.

Everything stays inside the test class and the game itself does not change. No existing assertion becomes weaker: the name check for 30001 moves into ShownItem, and the purchase comparison splits into one as strict as before and one stricter. The main risk is that a sharper check exposes a real difference, such as another popup type for missing gems. In that case the right response is to look at the game's behaviour first, and not to relax the assertion.

@@ -15,6 +15,24 @@
     /// <summary>The player taps the inventory slot under grid cell i.</summary>
     static void TapSlot(int i) { Inv.Clk_InventorySlot(Inv.itemListGridTRS.GetChild(i)); }
 
+    /// <summary>
+    /// Taps slot i and returns the item popup this opens, checked to show the item with the given id.
+    /// A popup held from an earlier tap may be closed or show another item, so take it anew each time.
+    /// </summary>
+    static GMInvenItemPopup OpenItem(int i, int id)
+    {
+        TapSlot(i);
+        return ShownItem(id);
+    }
+
+    /// <summary>The item popup on top, checked to show the item with the given id.</summary>
+    static GMInvenItemPopup ShownItem(int id)
+    {
+        var popup = Assert.IsType<GMInvenItemPopup>(Play.Top());
+        Assert.Equal("ITEM_NAME_" + id, popup.itemName.ID);
+        return popup;
+    }
+
     [Fact]
     public void EquipUnequipAndSellAWeaponFromItsSlot()
     {
@@ -25,15 +43,14 @@
         var worker = Player.GetCharacter(10001);
         // Attack is read before equipping, so the rise at the assert can be measured against it.
         float attack = worker.maxStats.Attack;
-        TapSlot(0);
-        var popup = Assert.IsType<GMInvenItemPopup>(Play.Top());
+        var popup = OpenItem(0, 30001);
         // The same button puts a worn item on; on a worn item it takes the item off.
         popup.Clk_Epuip();
         Assert.Equal(30001, worker.Weapon.ID);
         Assert.True(worker.maxStats.Attack > attack);
         Manager.Close();
         Play.Act("GMCharacter.Clk_ItemPartSlot Weapon");   // the worn weapon's slot opens it
-        Assert.Equal("ITEM_NAME_30001", Assert.IsType<GMInvenItemPopup>(Play.Top()).itemName.ID);
+        popup = ShownItem(30001);
         popup.Clk_Epuip();
         Assert.Null(worker.Weapon);
         int coins = Player.COIN.Count;
@@ -60,12 +77,15 @@
         Player.TakeItem(30001);
         Play.Act("GMUIScene.Clk_Smithy");
         Play.Act("GMInventory.Clk_TabSmithyItem");
-        TapSlot(0);
+        // The popup must be open for this item first, or "button off" below would prove nothing.
+        OpenItem(0, 30001);
         // GameHost.Act returns text starting with "button off" when the tapped button isn't shown,
         // so no equip happens and the weapon stays null.
         Assert.StartsWith("button off", GameHost.Act("GMInvenItemPopup.Clk_Epuip"));
         Assert.Null(Player.GetCharacter(10001).Weapon);
+        int coins = Player.COIN.Count;
         Play.Act("GMInvenItemPopup.Clk_Sell");
+        Assert.Equal(coins + GMDBData.instance._itemLoader.FindItem(30001).price, Player.COIN.Count);
         Assert.False(Player.Inven.ContainsEquipment(30001));
     }
 
@@ -94,8 +114,7 @@
         Player.TakeItem(31001);   // warrior's weapon
         Player.TakeItem(30001);
         SceneMgr.UiScene.Clk_Inventory();
-        TapSlot(1);   // sorted by id: 31001 second
-        var popup = (GMInvenItemPopup)Play.Top();
+        var popup = OpenItem(1, 31001);   // sorted by id: 31001 second
         // Equipping the warrior's weapon on this worker is refused with a message popup.
         popup.Clk_Epuip();
         Assert.Null(Player.GetCharacter(10001).Weapon);
@@ -103,13 +122,38 @@
         Manager.Close();
         // 30001 is equipped here, so the sale below is refused: the coins stay the same, the item
         // stays and a message popup opens.
-        TapSlot(0);
-        popup.Clk_Epuip();
+        popup = OpenItem(0, 30001);
+        popup.Clk_Epuip();
+        Assert.Equal(30001, Player.GetCharacter(10001).Weapon.ID);
+        // No message is up before the sale, so the one found after it is the sale's own.
+        Assert.IsNotType<GMMessagePopup>(Play.Top());
         int coins = Player.COIN.Count;
         popup.Clk_Sell();
         Assert.Equal(coins, Player.COIN.Count);
         Assert.True(Player.Inven.ContainsEquipment(30001));
+        Assert.Equal(30001, Player.GetCharacter(10001).Weapon.ID);
         Assert.IsType<GMMessagePopup>(Play.Top());
+    }
+
+    [Fact]
+    public void ARefusedWeaponLeavesTheWornOneInPlace()
+    {
+        Play.Boot();
+        Play.Veteran(10001);
+        Player.TakeItem(31001);   // warrior's weapon
+        Player.TakeItem(30001);
+        SceneMgr.UiScene.Clk_Inventory();
+        var worker = Player.GetCharacter(10001);
+        OpenItem(0, 30001).Clk_Epuip();
+        Assert.Equal(30001, worker.Weapon.ID);
+        float attack = worker.maxStats.Attack;
+        Manager.Close();
+        // The refusal must come before the worn weapon is taken off, not after.
+        OpenItem(1, 31001).Clk_Epuip();
+        Assert.IsType<GMMessagePopup>(Play.Top());
+        Assert.Equal(30001, worker.Weapon.ID);
+        Assert.Equal(attack, worker.maxStats.Attack);
+        Assert.True(Player.Inven.ContainsEquipment(31001));
     }
 
     [Fact]
@@ -159,7 +203,33 @@
         ((GMInventoryBuyPopup)Play.Top()).Clk_OK();
         Assert.Equal(pages, Player.Inven.ItemPageBuyCount);
         Assert.Equal(pages == 2 ? 0 : gems, Player.DRAGON.Count);
-        Assert.Equal(pages == 2, Play.Top() == null);   // refused: the "not enough gems" message
+        // Refused: the "not enough gems" message. The buy popup still being open is not enough.
+        if (pages == 2)
+            Assert.Null(Play.Top());
+        else
+            Assert.IsType<GMMessagePopup>(Play.Top());
+        // Page 2 opens once it is bought and stays locked after a refusal.
+        Inv.Clk_Page_2();
+        Assert.Equal(pages - 1, Inv.Page);
+    }
+
+    [Fact]
+    public void TheFortiethItemFitsAndTheNextIsRefused()
+    {
+        Play.Boot();
+        for (int i = 0; i < 39; i++) Player.TakeItem(12001);   // one place left on the first page
+        Player.TakeItem(30001);
+        Assert.True(Player.Inven.ContainsEquipment(30001));
+        Player.TakeItem(40001);
+        Assert.False(Player.Inven.ContainsEquipment(40001));
+        // With a second page the weapon keeps the first page's last cell and the helm opens the next.
+        Player.Inven.ItemPageBuyCount = 2;
+        Player.TakeItem(40001);
+        SceneMgr.UiScene.Clk_Inventory();
+        Inv.SetInventory(GMInventory.INVENTORY_TYPE.EQUIP_SKILL, ITEM_PART.NONE);
+        Assert.Equal(30001, Inv.itemListGridTRS.GetChild(39).GetComponentInChildren<GMInvenSlot>().linkItem.ID);
+        Inv.Clk_Page_2();
+        Assert.Equal(40001, Inv.itemListGridTRS.GetChild(0).GetComponentInChildren<GMInvenSlot>().linkItem.ID);
     }
 
     [Fact]
